The package list can only be loaded by changing ProductId. There is no way for the page to reload the current product's packages, for example with a pull-to-refresh gesture, so users must leave the page and come back to see changes.

There is also a correctness problem. When ProductId changes while an earlier request is still pending, whichever response arrives last fills Packages. The page can then end up showing another product's packs.

Wanted: a bindable RefreshPackagesCommand with an IsRefreshing flag for a refresh control. Loads should also be ordered so that only the most recently started request updates the list.

Today every load goes through GetPackages, an async void method that OnProductIdChanged starts whenever the query property arrives with a non-empty value. GetPackages sets IsRunning, awaits GetProductPacks(ProductId), and on a 200 result deserializes the list, rewrites each ImageUrl and assigns a fresh ObservableCollection to Packages. Nothing else in the view model triggers a load. The CommunityToolkit.Mvvm.Input namespace is already imported, but no command is defined, so a view has nothing to bind a refresh gesture to.

The ordering problem comes from OnProductIdChanged firing and forgetting. Each call runs independently and writes Packages and IsRunning when its await finishes, and nothing records which request is the latest. Take ProductId set to "A" and then, before A's response returns, to "B". If B's response comes back first, Packages becomes B's list and IsRunning goes false. Then A's response lands and Packages is replaced with A's packs while ProductId reads "B". That is wrong data with no indication anything happened. Adding a refresh command makes this more likely, because a pull-to-refresh can overlap a navigation-driven load.

I want a single loading routine that knows whether it is still the current one. The simplest tool is a counter field, _loadVersion. Each load increments it and keeps its own copy. After the service call returns, the load compares its copy with the field. If a later load has started in the meantime, it returns without touching Packages, packageList or IsRunning, because the newer load now owns all three. On MAUI the awaits in a view model resume on the UI thread, so the counter is probably only ever touched from one thread and needs no interlocked access.

I considered cancelling the previous request instead, but GetProductPacks takes only the product id and no cancellation token. Discarding the stale result is the only option available from here. A lock or semaphore that serializes loads would also be wrong. It would still apply A's result before B's and would only delay the correct list.

The loading logic moves into a private async Task LoadPackagesAsync that takes the product id explicitly, so the refresh command can await it. GetPackages stays public and async void and simply awaits LoadPackagesAsync(ProductId). The DI registration and page constructor don't call it, but the page code-behind or bindings may. Its observable behaviour for a single call is unchanged. The body after the version check is the existing code at its existing indentation: the 200 check, the HasImage prefixing with PackImageRoot, the "new_logo.png" fallback and the single Packages assignment. For one uncontended call with ProductId "A" and a 200 result holding an item with HasImage true and ImageUrl "a.png", the result is the same before and after: one item whose ImageUrl is PackImageRoot + "a.png", and IsRunning back to false.

For refresh I add an observable _isRefreshing, giving IsRefreshing, and a [RelayCommand] method RefreshPackages, which the toolkit exposes as RefreshPackagesCommand. A RefreshView sets IsRefreshing to true itself and executes the command. The command reloads the current ProductId when it is non-empty and then sets IsRefreshing back to false unless the load throws, so the spinner does not stick after a load that returns normally. With an empty id there is nothing to fetch, so it only lowers the flag. The generated async command does not allow concurrent executions by default, so repeated pulls while one refresh is pending do not stack. A navigation-driven load can still overlap a refresh, and the version check covers that case. A refresh load also raises IsRunning like any other load. I keep that so the loading indicator means the same thing everywhere.

Edge cases need care. A stale load returns before reaching IsRunning = false. That is intended, since the newer load will clear it. If the newer call throws, IsRunning stays true, but that already happens today with a single failing call, and changing error handling is not this task. If a refresh is superseded by a ProductId change, its LoadPackagesAsync returns early and the command still lowers IsRefreshing, while IsRunning keeps showing the newer load. A non-200 result from the current load still leaves Packages as it was, and the existing comment stays true.

Several comments need updating. The header comment must describe the refresh path and the rule that only the latest load is applied. The OnProductIdChanged summary should say that a pending load for the previous id is dropped when it returns. A short comment at the version check explains why the early return is safe.

Tests should pin down the A-then-B scenario with a GetService stub whose responses can be completed in either order: Packages must end as B's list regardless of order, and IsRunning must be false only once B completes. A second test executes RefreshPackagesCommand with a set ProductId and checks that Packages is replaced and IsRefreshing ends false. A third executes it with an empty ProductId and checks that no service call is made and IsRefreshing is still reset.

@@ -1,8 +1,10 @@
 /*
  * Loads the packages of one product once Shell navigation supplies a ProductId. Setting ProductId
- * runs OnProductIdChanged, which starts GetPackages for a non-empty value. GetPackages fetches the
- * product's packs, rewrites each image address and replaces the bound Packages collection, with
- * IsRunning raised for the length of the request.
+ * runs OnProductIdChanged, which starts GetPackages for a non-empty value; RefreshPackagesCommand
+ * reloads the current ProductId on demand (e.g. from a RefreshView bound to IsRefreshing). Every
+ * load fetches the product's packs, rewrites each image address and replaces the bound Packages
+ * collection, with IsRunning raised for the length of the request. When loads overlap, only the
+ * most recently started one is applied; earlier responses are discarded when they arrive.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,9 @@
         [ObservableProperty]
         private string _productId;
         private readonly GetService _getService;
+        // Incremented by every load; a response is applied only if no later load started while
+        // it was being awaited.
+        private int _loadVersion;
 
         public MyPackagePageViewModel(GetService getService, PostService postService) : base(getService, postService)
         {
@@ -30,8 +35,19 @@
         }
         public async void GetPackages()
         {
+            await LoadPackagesAsync(ProductId);
+        }
+
+        private async Task LoadPackagesAsync(string productId)
+        {
+            int version = ++_loadVersion;
             IsRunning = true;
-            var getPackageModel = await _getService.GetProductPacks(ProductId);
+            var getPackageModel = await _getService.GetProductPacks(productId);
+
+            // A newer load started while this one was waiting; its result and its IsRunning
+            // handling take precedence, so this response is dropped untouched.
+            if (version != _loadVersion)
+                return;
             var resultCode = getPackageModel.Result;
             var value = getPackageModel.Data;
 
@@ -64,9 +80,28 @@
         [ObservableProperty]
         private bool _isRunning;
 
+        [ObservableProperty]
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Backs RefreshPackagesCommand for a pull-to-refresh gesture: reloads the packs of the
+        /// current ProductId, if any, and then lowers IsRefreshing. The generated command does not
+        /// run again while a refresh is still awaiting the service.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshPackages()
+        {
+            if (!string.IsNullOrEmpty(ProductId))
+            {
+                await LoadPackagesAsync(ProductId);
+            }
+            IsRefreshing = false;
+        }
+
         /// <summary>
         /// Generated hook that runs after ProductId changes; null or empty ids are ignored, and
-        /// because GetPackages is async void this returns without waiting for the load.
+        /// because GetPackages is async void this returns without waiting for the load. A load
+        /// still pending for the previous id is discarded when its response arrives.
         /// </summary>
         partial void OnProductIdChanged(string value)
         {
